The export screen reads the applications present on the hard disk only once, while its presenter is being created. Opening the screen therefore always pays for a disk read, even if nothing is exported. Every later check for a needed confirmation rests on that first picture, even after an export has just written to the disk.

Read the hard disk as part of each export run instead, once per press of Ok, and treat what is known as outdated after any export, including a failed one. Opening the screen should no longer touch the disk, so a read failure now surfaces during the run.

The constructor of ApplicationSettingsExportPresenter stores the exporter and immediately calls RefreshApplicationsFromHardDisk on it. That is the only place where this presenter asks for a refresh. NeedsConfirmation and Action both go straight to the exporter, so whatever the exporter knows about the hard disk at that point dates from the creation of the presenter, unless something else refreshes it.

This has two consequences. The first is cost at the wrong moment: PresenterFactory obtains the presenter with _kernel.Get, so the disk is read inside object creation, before the user has chosen anything. If the user only looks at the screen and leaves, the read was useless. A read that throws also prevents the presenter from being created at all.

The second consequence matters more, because it concerns correctness. The documentation of NeedsConfirmation says that it decides whether the user must confirm overriding an analysis. That answer presumably depends on which applications are already on the disk. An export changes exactly that, yet nothing in Action tells the exporter that its picture is out of date. Files that arrive or disappear while the screen is open are missed in the same way.

The simplest remedy would be to move the refresh into the Ok branch of ProcessButtonSelected, just before the base call. I decide against it because that would put the disk access directly in the button handler, before the base class has had any chance to start the analysis. The branch sets AnalysisWaitingMessage first, which suggests that the base class shows that message while the analysis runs. The read belongs in that phase, so that a slow disk is probably covered by the waiting message.

Refreshing on every call to NeedsConfirmation would be the opposite extreme. It would always be up to date, but the method receives one application at a time, so ten selected applications would mean ten disk reads. The answers within one run could also rest on different pictures of the disk. One read per run is both cheaper and more consistent.

I therefore keep a single flag, _hardDiskApplicationsAreCurrent, which starts as false. Pressing Ok sets it to false again, because a new run begins. The first step that relies on the disk content finds it false, performs the refresh and sets it to true. Later steps of the same run find it true and go directly to the exporter. Two small private methods carry this logic, so that the overrides only state whether they need the information or make it outdated.

Action needs the same guarantee as NeedsConfirmation. Today a refresh always precedes Export, since construction comes first, and Export may rely on it. If the base class ever reaches Action without having asked NeedsConfirmation for any application, the refresh must still happen. Calling the check in both places keeps that order without adding a second read in the normal case.

After Export the flag must become false, and a finally block is the right place for that. An export that throws halfway may already have written some applications, so the old picture is no more trustworthy than after a success. The finally block neither swallows nor replaces the exception, and the Messages result is returned as it is today. Resetting on Ok would cover most later runs by itself, but the base class decides when NeedsConfirmation is called, and I prefer not to depend on every run starting with that button.

As an example, suppose the disk is empty when the screen opens, and the user exports three applications, then presses Ok again with the same selection. Under the present code this presenter requests one refresh, at construction, and all six confirmation checks follow it without another. In the second run the exporter may thus still answer from the empty disk. With the new code, construction requests no refresh, the first Ok leads to one before the first of its three checks, and the second Ok leads to one more before its own three. The total is two, and the second read takes place after the first export has written its files.

A failing refresh deserves attention. The flag becomes true only after RefreshApplicationsFromHardDisk has returned, so an exception leaves it false and the next step tries again. The exception now leaves NeedsConfirmation or Action rather than the constructor. How the base class handles exceptions during the analysis still has to be checked, but failing during the run, where the disk is actually needed, is easier to relate to the user's action than a screen that cannot be created.

The flag is written in the button handler and read during the analysis, which the base class may well run on a worker thread. I declare it volatile so that the reset is seen there. A lock seems excessive, since the steps of one run probably follow each other and nothing suggests parallel checks. If Ok also serves to accept a confirmation, the worst result is one additional read during the run, which is harmless. It is also worth checking that no other screen silently relies on this constructor having refreshed the exporter.

A test with a fake IApplicationExportManager should pin down the number and order of the calls. Creating the presenter must request no refresh. A run over several applications must request exactly one, before the first NeedsConfirmation. A second run must request another, and so must a check that follows an Export that threw. A refresh that throws once must be attempted again at the next step. Finally, the Messages returned by Export must still come back from Action unchanged.

@@ -10,12 +10,22 @@
     /// <summary>
     /// Manages the export of a list of applications.
     /// </summary>
+    /// <remarks>
+    /// The applications present on the hard disk are read once per export run, when the run first needs them.
+    /// Creating the presenter does not access the hard disk.
+    /// </remarks>
     public class ApplicationSettingsExportPresenter : ApplicationSettingsMultipleSelectionPresenter
     {
         /// <summary>
         /// The exporter.
         /// </summary>
         private readonly IApplicationExportManager _exporter;
+
+        /// <summary>
+        /// Indicates whether the exporter knows the current applications of the hard disk.
+        /// Reset by the button handling and read during the analysis, which may run on another thread.
+        /// </summary>
+        private volatile bool _hardDiskApplicationsAreCurrent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSettingsExportPresenter"/> class.
@@ -43,8 +53,6 @@
                 instrument)
         {
             _exporter = exporter;
-
-            _exporter.RefreshApplicationsFromHardDisk();
         }
 
         /// <summary>
@@ -53,7 +61,17 @@
         /// <returns>The collection of operation results.</returns>
         protected override Messages Action()
         {
-            return _exporter.Export(SelectedApplications);
+            EnsureHardDiskApplicationsAreCurrent();
+
+            try
+            {
+                return _exporter.Export(SelectedApplications);
+            }
+            finally
+            {
+                // Even a failed export may have written some of the applications.
+                InvalidateHardDiskApplications();
+            }
         }
 
         /// <summary>
@@ -65,6 +83,9 @@
         /// <returns>A value indicating whether the analyzer needs a confirmation.</returns>
         protected override bool NeedsConfirmation(ToutatisApplication application)
         {
+            // Only the first application of a run causes the hard disk to be read.
+            EnsureHardDiskApplicationsAreCurrent();
+
             return _exporter.NeedsConfirmation(application);
         }
 
@@ -81,6 +102,9 @@
                 case ButtonState.Ok:
                 {
                     AnalysisWaitingMessage = Resources.ApplicationSettingsAnalysisWaitingMessage;
+
+                    // A new run starts: the content of the hard disk may have changed since the last one.
+                    InvalidateHardDiskApplications();
 
                     base.ProcessButtonSelected(buttonState);
 
@@ -104,5 +128,30 @@
             View.ActionButtonState = ButtonState.Ok;
             View.ActionButtonStatePersistant = false;
         }
+
+        /// <summary>
+        /// Marks the known applications of the hard disk as outdated, so that the next step relying on them
+        /// reads the hard disk again.
+        /// </summary>
+        private void InvalidateHardDiskApplications()
+        {
+            _hardDiskApplicationsAreCurrent = false;
+        }
+
+        /// <summary>
+        /// Reads the applications of the hard disk, unless they are already known for the current run.
+        /// </summary>
+        private void EnsureHardDiskApplicationsAreCurrent()
+        {
+            if (_hardDiskApplicationsAreCurrent)
+            {
+                return;
+            }
+
+            _exporter.RefreshApplicationsFromHardDisk();
+
+            // Not reached when the refresh fails, so that the next step attempts it again.
+            _hardDiskApplicationsAreCurrent = true;
+        }
     }
 }
